Text typed into the currency lookup that contains %, _ or [ is not matched as typed: "E_R" can quietly select EUR. The prefix match should accept only codes that really begin with the typed characters, so a typo never picks a wrong currency.

When the earlier lookup does not return exactly one row, the code falls back to a prefix search, passing `code + "%"` as the value compared with LIKE. The comment above it speaks of a code that starts with the text. LIKE, however, reads more than the final percent sign as special: a %, _ or [ inside the typed text also acts as a wildcard. A parameter keeps the value out of the SQL text, but it does not make those characters literal. A single row then passes the `Rows.Count == 1` check and is probably taken as the chosen currency without a further question. The control sits on journal and trial balance forms, so a silent wrong pick matters there.

Take "E_R" with EUR as the only active three-letter code of that shape. Today the pattern is "E_R%", which matches EUR and gives one row. With the typed part made literal it is "E[_]R%", which matches only codes beginning with those three characters, so EUR is out and the method goes on to `HandleBrowse`. Likewise "%" gives "%%" today, which fits every code and hits a single row if just one currency is active; it becomes "[%]%". Plain "EU" still gives "EU%".

I prefer wrapping each wildcard in brackets to adding an ESCAPE clause. The bracketed table name points to SQL Server, where this form works, and the statement itself stays as it is. Refusing such text outright would be wrong too, because a code could in principle contain one of these characters. The order of replacement matters: the opening bracket has to go first, or the brackets added for % and _ would be escaped again. A lone closing bracket needs nothing, as it has no meaning without an opening one.

Users who type wildcards on purpose now reach the browse instead of a direct pick, which I accept because the search is meant to be a prefix search. Tests should pin that "E_R" and "%" do not select EUR, that "EU" still does when it is the only match, and that a code really containing an underscore is found by its own prefix. How the browse treats such characters in its own search still has to be checked separately.

@@ -65,7 +65,10 @@
 				// other active code starts with "EU".
 				if (table.Rows.Count != 1)
 				{
-					table = service.GetDataTableFromSql("SELECT Oid FROM [Currency] WHERE Active = 1 AND Code LIKE @p0", code + "%");
+					// Only the % added here is a wildcard. The typed text counts as it stands, so "E_R"
+					// does not find "EUR".
+					string pattern = EscapeLikeText(code) + "%";
+					table = service.GetDataTableFromSql("SELECT Oid FROM [Currency] WHERE Active = 1 AND Code LIKE @p0", pattern);
 				}
 				if (table.Rows.Count == 1)
 				{
@@ -74,6 +77,19 @@
 				}
 			}
 			this.HandleBrowse();
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern: each of the wildcards %, _ and [ is
+		/// put in brackets, so "E_R" gives "E[_]R".
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			// "[" goes first, because the other two replacements bring in brackets of their own.
+			return text
+				.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]");
 		}
 
 		public override void HandleBrowse()
